A ticket's written-out total, LargeSum, reads "零" unless the caller fills it in, even when TotalSum holds a real amount. A ticket can therefore carry a total in figures beside a written total of zero, and on a receipt the written amount is the one meant to settle doubt.

When nobody has assigned LargeSum, it should give TotalSum in standard Chinese capitals, in yuan, jiao and fen, and follow later changes to the total. Anything a caller assigns must still come back exactly as given, and a zero total must still read "零". Totals too large to write out, or not a number, may also stay "零".

TicketBase carries the total twice: TotalSum is a double over the field sum, and LargeSum is a string over its own field, which starts as "零". The present comments say openly that the two are independent and that setting one leaves the other unchanged. So a ticket with TotalSum set to 1234.5 and LargeSum forgotten answers "零" for the written amount. Nothing signals the omission, because "零" is a perfectly legal value.

The written amount is not independent information. The property's own description calls it the total in capitals, so it is a function of TotalSum. Leaving that conversion to whoever fills the ticket means each such place needs its own copy of fiddly rules about zeros and units. ChineseMedicineTicket and MedicineTicket both inherit from this class, so putting the conversion here serves both kinds of ticket at once.

The main constraint is compatibility. Callers that assign LargeSum today must read back precisely what they assigned, including "零", an empty string or even null. That rules out recomputing whenever TotalSum is set, since it would overwrite a caller's text depending on the order of the two assignments. It also rules out treating "零" or null as meaning unset, because either could have been assigned on purpose. A separate boolean, largeSumAssigned, set by the LargeSum setter, states the fact directly.

With that flag the getter has two cases: return the stored text if it was assigned, otherwise write out the current sum. Computing on read rather than storing a result means an unassigned LargeSum follows TotalSum however often the total changes, and there is no second copy to go stale. The work is a short loop over at most twelve digits, so doing it on every read is no concern.

Rounding has to be settled before any digits are taken. A total built up from prices in a double can sit slightly off the intended value: 1.005 is stored a shade below itself. Converting to decimal first gives 1.005 back, since that conversion keeps about fifteen significant digits, and rounding hundredths away from zero then gives 101 fen. From there I work in a long count of fen, so the yuan, jiao and fen all come from one rounded number and cannot disagree.

The yuan part is written digit by digit from the left. Each non-zero digit takes its character and its place unit within a group of four, and the group then takes 万 or 亿 if it held any non-zero digit. Zeros are only remembered, and a single 零 goes out when a later non-zero digit arrives. That gives one 零 for a run of zeros and none for trailing zeros.

Take TotalSum = 10005 with LargeSum untouched. Today the getter returns "零". Under the new code the 1 gives 壹 and closes its group with 万, the three zeros leave one pending, and the 5 releases it, so the result is "壹万零伍元整". For 100000000 the lower groups contain nothing, so neither 万 nor a stray 零 appears and the text is "壹亿元整".

The fractional part has its own conventions. Take TotalSum = 100.05: today that is again "零", and the new result is "壹佰元零伍分", with a 零 standing for the empty jiao place. For 1234.5 the result is "壹仟贰佰叁拾肆元伍角整", since 整 closes any amount that has no fen. Below one yuan the yuan part is left out entirely, so 0.05 is "伍分" rather than something starting with 零元.

Zero keeps its present text. A fresh ticket has a sum of 0 and must still read "零", not "零元整", so that case returns the same character as before. An amount that rounds to no fen at all, such as 0.004, falls into the same branch. It is checked after rounding and before the sign is written, so a tiny negative never becomes a lone 负.

A property getter should not start throwing, and casting a double to decimal throws for NaN, infinities and huge values. I guard with an upper limit of 999999999999.99, the largest amount the units up to 亿 can express. The comparison is written negated, so NaN fails it as well. Anything turned away gives "零", which is what those tickets read today. It is not a good answer for an absurd total, but it changes nothing for them.

Negative totals may occur for returns, though I can't confirm that from this class. The conversion takes the absolute value and puts 负 in front, so -20 reads "负贰拾元整". Ignoring the sign would print a refund as a charge, and falling back to "零" would repeat the very fault I am removing.

I leave the discount fields out of this. Whether the discount is already taken off TotalSum is the caller's business, and the written amount should match the figure held in TotalSum whatever that figure means. Deriving SumFraction as well would need a decision about what Fraction represents, and nothing here settles that.

The comments must move with the behaviour. The header says no property derives anything, and the notes on TotalSum and LargeSum describe them as unconnected; all three become false. One thing still to check is the printing code: if it appends its own 元 or 整 after LargeSum, tickets that rely on the derived text would show the unit twice. Tickets that assign LargeSum are unaffected either way.

Tests should pin the assignment rule first: assigned text, including "零" and null, survives any change to TotalSum in either order, and an unassigned value follows two successive totals. Then come the conversions: 0, 0.05, 0.5, 100, 100.05, 1234.5, 10005, 100000000, 1.005 and -20. Last, NaN, positive infinity and 1000000000000 should give "零" without an exception, and 999999999999.99 should be written in full.

@@ -1,10 +1,12 @@
 /*
  * Holds the order fields shared by the Western and Chinese medicine tickets: IDs, buyer, payment
  * method, totals, discounts, staff names and the order date. Each is a get/set property over a
- * private field with a non-null default. No property validates or derives anything, so values such
- * as the written-out amount and the medicine count stay exactly as callers set them.
+ * private field with a non-null default, and none validates its value. Only the written-out amount
+ * is ever derived: until a caller sets LargeSum, it is TotalSum in Chinese capitals. Everything
+ * else, the medicine count included, stays exactly as callers set it.
  */
 using System;
+using System.Text;
 
 namespace CalmeVik.GBMMS.Windows.POS.PrintBase
 {
@@ -14,6 +16,20 @@
     public class TicketBase
     {
         /// <summary>
+        /// 金额为零时的大写
+        /// </summary>
+        private const string ZeroSum = "零";
+
+        /// <summary>
+        /// 可写成大写的最大金额，单位最高到亿
+        /// </summary>
+        private const double MaxWrittenSum = 999999999999.99;
+
+        private const string Digits = "零壹贰叁肆伍陆柒捌玖";	// 大写数字，下标即数值
+        private static readonly string[] placeUnits = { "", "拾", "佰", "仟" };	// 四位一节，节内单位
+        private static readonly string[] sectionUnits = { "", "万", "亿" };	// 节单位
+
+        /// <summary>
         /// 该订单为多少种药品
         /// </summary>
         public string MedicineCount
@@ -73,21 +89,25 @@
         /// </summary>
         public double TotalSum
         {
-            // Reads and writes the field named sum, a double that is independent of the string
-            // LargeSum.
+            // Reads and writes the field named sum, a double. LargeSum is written out from it for
+            // as long as no caller has set LargeSum.
             get { return sum; }
             set { sum = value; }
         }
 
         /// <summary>
-        /// 大写总金额
+        /// 大写总金额，未赋值时按 TotalSum 生成
         /// </summary>
         public string LargeSum
         {
-            // Starts as the character for zero and is never computed from TotalSum here, so
-            // setting one leaves the other unchanged.
-            get { return largeSum; }
-            set { largeSum = value; }
+            // Follows TotalSum until it is set. From then on the caller's text is returned as it
+            // is, whatever it holds and however TotalSum changes.
+            get { return largeSumAssigned ? largeSum : WriteSum(sum); }
+            set
+            {
+                largeSum = value;
+                largeSumAssigned = true;
+            }
         }
 
         /// <summary>
@@ -141,7 +161,8 @@
         private string purchasers = "";		// 需方
         private string payWay = "";				// 付款方式
         private double sum = 0;					// 消费总金额
-        private string largeSum = "零";			// 大写汉字
+        private string largeSum = ZeroSum;		// 大写汉字，赋值后才使用
+        private bool largeSumAssigned = false;	// 大写金额是否已由调用方赋值
         private float fraction = 0;				// 优惠
         private float sumFraction = 0;			// 总优惠
         private string worker = "";				// 营业员
@@ -155,5 +176,100 @@
         private string medicineCount = "0";		// 药品计数
 
         private string memberAddress = "";		// 会员住址
+
+        /// <summary>
+        /// Writes an amount in yuan as Chinese capitals, rounded to the fen. An amount that rounds
+        /// to zero, exceeds MaxWrittenSum or is not a number gives ZeroSum.
+        /// </summary>
+        private static string WriteSum(double amount)
+        {
+            // Negated so that NaN, which fails every comparison, is turned away too.
+            if (!(Math.Abs(amount) <= MaxWrittenSum))
+            {
+                return ZeroSum;
+            }
+
+            long cents = (long)Math.Round((decimal)Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            if (cents == 0)
+            {
+                return ZeroSum;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0)
+            {
+                text.Append("负");
+            }
+
+            long yuan = cents / 100;
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+
+            if (yuan > 0)
+            {
+                AppendYuan(text, yuan);
+            }
+
+            if (jiao > 0)
+            {
+                text.Append(Digits[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                text.Append(Digits[0]);
+            }
+
+            if (fen > 0)
+            {
+                text.Append(Digits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a positive whole number of yuan. A run of zeros becomes a single zero
+        /// character, and only when a non-zero digit follows it.
+        /// </summary>
+        private static void AppendYuan(StringBuilder text, long yuan)
+        {
+            string number = yuan.ToString();
+            bool zeroPending = false;
+            bool sectionWritten = false;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                int place = number.Length - 1 - i;
+                int digit = number[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append(Digits[0]);
+                        zeroPending = false;
+                    }
+                    text.Append(Digits[digit]).Append(placeUnits[place % 4]);
+                    sectionWritten = true;
+                }
+
+                // The last digit of a group of four closes it; an empty group takes no unit.
+                if (place % 4 == 0)
+                {
+                    if (sectionWritten)
+                    {
+                        text.Append(sectionUnits[place / 4]);
+                    }
+                    sectionWritten = false;
+                }
+            }
+            text.Append("元");
+        }
     }
 }
